When a POS client saves a delivery, acceptance or return bill, success gives it only a status and a sentence to display. It should also receive the saved bill's id and code as separate values, `billnumberid` and `billcode`, so it can open or print that bill. Failure results stay unchanged.

Each of the three save methods ends the same way. The first entry of `retbList` is inspected, an error `type` or a missing `billnumberid` switches the result to "error" with another message, and then `returnValue["message"]` is filled. On success nothing is taken from `retbList`, although the check has just established that the entry holds a `billnumberid` key. The client is left with display text. That text probably includes the bill code, but picking a code out of a sentence is fragile, and the id is not handed over at all.

The natural place for the new values is an `else` on that existing check, because it is the one point where the save is known to have succeeded. Setting them before the check would put an id or code on failed results, where a client could mistake them for a stored bill. Searching again by code afterwards is worse, since a code may be blank or repeated. The dictionary already carries string values by key, so two more keys leave `type` and `message` as they are for clients that read only those.

Suppose the first entry has type "ok" and `billnumberid` 1203, and `billCode` is "PS-0007". Today the result has the status and the message only. With the change it also has `billnumberid` "1203" and `billcode` "PS-0007". If the entry has type "error", the error branch runs exactly as now and neither key appears.

The id goes through `Convert.ToString` rather than a direct `ToString()` call. The key check does not rule out a null value, and an exception here would reach the catch block and report a failure for a bill that is already stored; a null becomes an empty string instead. `billCode` is passed on as it stands, so it is blank whenever the bill has no code. A test should pin both keys on success for all three bill kinds, their absence on an error entry, and the unchanged message in both cases.

@@ -350,6 +350,13 @@
                     message = retbList[0]["message"].ToString();
                     Log.Error(retbList[0]["message"]);
                 }
+                else
+                {
+                    // Only a successful save carries the stored bill's id and code, so the client
+                    // can open or print it without parsing the message.
+                    returnValue["billnumberid"] = Convert.ToString(retbList[0]["billnumberid"]);
+                    returnValue["billcode"] = billCode;
+                }
                 returnValue["message"] = message;
 
             } catch (Exception error) {
@@ -560,6 +567,13 @@
                     if (retbList[0]["message"].ToString().Contains("成本"))
                         message = "商品成本单价必须大于0！";
                     Log.Error(retbList[0]["message"]);
+                }
+                else
+                {
+                    // The id and code are those of the new acceptance bill, not of the delivery
+                    // bill being accepted.
+                    returnValue["billnumberid"] = Convert.ToString(retbList[0]["billnumberid"]);
+                    returnValue["billcode"] = billCode;
                 }
                 returnValue["message"] = message;
             }
@@ -773,6 +787,13 @@
                     message = "门店配送退货单保存失败，请重试！";
                     Log.Error(retbList[0]["message"]);
                 }
+                else
+                {
+                    // The id and code are those of the new return bill, not of the delivery bill
+                    // it was built from.
+                    returnValue["billnumberid"] = Convert.ToString(retbList[0]["billnumberid"]);
+                    returnValue["billcode"] = billCode;
+                }
                 returnValue["message"] = message;
             }
             catch (Exception error)
